A default profile's display name always carries the fixed English "(default)" marker, so a localised or compact profile list cannot show its own wording. Callers should be able to ask a profile for its display name with marker text they choose, built from the profile name. An empty marker should give just the name. The existing display name must stay exactly as it is, because callers already use it.

The display name is composed in one spot, where a default profile gets its name, a space and DefaultProfileMarker, and any other profile gets the bare name. The result goes straight into m_displayName. Nothing lets a caller influence the marker, so a screen that wants a translated word has to repeat the default check and the formatting itself, or replace text inside a finished string. The second is fragile, since a profile name could contain the same words.

I want the wording to be an argument of a single request rather than a property of the profile. A settable marker would be extra state that has to be kept in step with the cached m_displayName, and two screens sharing one profile object could overwrite each other's choice. It could also end up in whatever is serialized from the profile. A method that takes the marker and returns the text avoids all of that: it neither reads nor writes m_displayName. The cached path then calls the same method with DefaultProfileMarker, so the rule for joining name and marker exists once.

Take a profile named "Work" that is marked as default. Today the composition yields "Work (default)" and there is no way to get anything else. Afterwards DisplayName still yields "Work (default)", because the same format string receives the same two values, while asking with "(Standard)" yields "Work (Standard)". If "Work" is not the default, both ways of asking yield "Work", whatever marker is passed. The view model that copies DisplayName into AddressbookProfileName therefore keeps getting the text it gets now.

A few inputs need a decision. A null or empty marker on a default profile should give "Work" alone, not "Work" with a trailing space, so I test for it before formatting. A profile without a name gives null rather than a lone marker; the check goes through IsValid, which already treats a null or empty name as invalid. The setter of DisplayName accepts arbitrary text, and m_displayName does not record whether its content was assigned or composed. I therefore leave that field out of the new method altogether and say in its summary that an assigned display name is not used. A caller who wants the assigned text still reads DisplayName.

Tests should pin down the default profile with the standard marker, with a custom one and with an empty or null one, then a non-default profile with a custom marker, and a nameless profile giving null. One more is worth having: request a custom marker first and read DisplayName afterwards, expecting "Work (default)". That guards the separation between the requested text and the cached one, which is the part a later change could most easily break. The early return ahead of the composition stays in place, so the cached path is reached under the same conditions as before.

@@ -100,6 +100,26 @@
 			set { m_displayName = value; }
 		}
 
+		/// <summary>
+		/// Builds the display name with the given marker in place of DefaultProfileMarker, for
+		/// example a translated one. A null or empty marker gives the plain profile name, and an
+		/// invalid profile gives null. Text assigned to DisplayName is neither used nor changed.
+		/// </summary>
+		public string GetDisplayName(string defaultMarker)
+		{
+			if (IsValid() == false)
+			{
+				return null;
+			}
+
+			if (m_defaultProfile == false || string.IsNullOrEmpty(defaultMarker))
+			{
+				return m_profileName;
+			}
+
+			return string.Format("{0} {1}", m_profileName, defaultMarker);
+		}
+
 		public bool IsValid()
 		{
 			if(string.IsNullOrEmpty(m_profileName))
@@ -161,15 +181,8 @@
 					return;
 				}
 
-				if (m_defaultProfile == true)
-				{
-					// For example, a profile "Work" marked as default becomes "Work (default)".
-					m_displayName = string.Format("{0} {1}", m_profileName, DefaultProfileMarker);
-				}
-				else
-				{
-					m_displayName = m_profileName;
-				}
+				// For example, a profile "Work" marked as default becomes "Work (default)".
+				m_displayName = GetDisplayName(DefaultProfileMarker);
 
 				
 			}
